When a day profile is renamed in the tariff, every week profile that uses it quietly loses that day. The next drop-down refresh adds the new name and drops the old one. Any day that showed the old name ends up with nothing selected, and its day id reads back as -1. The user has to reassign every affected day by hand, and an unnoticed gap ends up in the saved week profile. Week profiles should keep each day tied to the profile that was chosen, not to its name. Renames should then carry through to the drop-downs. Deleting a profile should still clear the days that used it.

Today UCWochenprofil keeps no record of which day profile each weekday refers to. The only state is the text of CB1 to CB7, and GetComboday turns that text back into an id by asking the parent for a profile with that name. The id exists only for as long as the name stays the same.

UpdateComboboxes makes the problem concrete. It first adds every name the parent returns that is not yet listed. It then copies CB1's items out and removes from all seven drop-downs each name the parent no longer returns. A rename looks exactly like a new name plus a deleted one. Say Monday points at a profile with id 4 called "Werktag", and the user renames it to "Arbeitstag". The next refresh adds "Arbeitstag" and removes "Werktag". Removing the selected item leaves CB1 with empty text, so GetModayDayId asks the parent for a profile named "" and gets -1. The week profile has forgotten Monday, and nothing tells the user.

The fix is to remember the chosen day id per weekday, independently of the text. I will keep a long array with one slot per drop-down in lComboboxes order and use -1 as "nothing chosen", the same sentinel GetComboday already returns. Each slot is filled whenever a day is chosen. At the end of UpdateComboboxes, the remembered ids decide what each drop-down shows.

The code suggests another route: compare the old and new name lists in UpdateComboboxes and guess renames by pairing one vanished name with one new name. That breaks as soon as two profiles change in one refresh, and it cannot tell a rename from a delete-plus-add. The parent already resolves ids through GetTageprofilById, which SetComboday uses, so asking by id avoids guessing. I also prefer a plain array indexed like lComboboxes over keeping ids in the combo items. The items must stay plain strings, because UpdateComboboxes casts them to string and the parent's name list is compared by string.

The ids have to be recorded in two ways. For user choices, I hook SelectedIndexChanged on each of the seven drop-downs in the constructor, right after they go into lComboboxes. The handler finds the drop-down's position with IndexOf and stores GetComboday of it, which is correct at the moment of choosing because the chosen text is a current name. For programmatic choices, SetComboday stores the dayId it was given after setting the text. The handler would otherwise resolve the text by name, and two profiles sharing a name could map to the wrong one. The id the caller passed is the authoritative one.

The handler needs a guard. While UpdateComboboxes removes a selected item, the drop-down's selection changes to nothing. If the handler recorded that, it would overwrite the remembered id with -1 before the restore step runs, and the feature would never fire. A field flag set at the start of UpdateComboboxes and cleared at its end makes the handler ignore those changes. The file has no try/finally or error handling elsewhere, and nothing inside UpdateComboboxes throws in normal use, so I set and clear the flag plainly in the same style.

The restore step runs after the existing add and remove loops, still under the flag. For each weekday with a remembered id other than -1, it asks the parent for that profile by id. If the parent returns null, the profile is gone. The slot goes back to -1, and the drop-down stays empty as it already is after the removal. Deleting a profile still clears the days that used it, as the task requires. If the profile exists, its current name is what SetComboday would show, ucT.TB.Text. If the drop-down shows something else and that name is among its items, the text is set to it. The Contains check keeps the DropDownList style happy, since such a combo only accepts text that matches an item. The first loop has normally just added the new name from the parent's list anyway.

With the Monday example under the new code, SetMonday(4) during loading stores 4 in the first slot. After the rename, UpdateComboboxes still adds "Arbeitstag" and drops "Werktag", and CB1 briefly goes empty. The restore step then finds id 4 named "Arbeitstag", sets CB1's text to it, and GetModayDayId returns 4 again. If the profile with id 4 is deleted instead, the lookup returns null, the slot becomes -1, CB1 stays empty, and GetModayDayId returns -1, the same as today.

Callers see no changes they did not ask for. The tariff builds these controls with the same constructor, calls SetMonday through SetSunday with stored ids and then UpdateComboboxes, and reads the ids back through the getters. All of those keep their signatures. On load, SetComboday now also records the id, and the UpdateComboboxes that follows finds every drop-down already showing the right name, so nothing moves. The getters still work off the drop-down text. After a restore that text is the current name, so they return the remembered id without any change to GetComboday.

The refresh only helps if the parent calls UpdateComboboxes after a rename. Since the tariff calls it when loading and it is the only public way to resync the names, it is probably also called when day profiles change. That still has to be checked in the tariff. If the tariff only calls AddComboboxElement on a rename, the old name would remain and nothing would be lost in the first place.

A few edge cases matter. If the user picks nothing, or the drop-down never had a selection, the slot stays -1 and the restore skips it. If SetComboday gets an id the parent does not know, it leaves the drop-down and the slot unchanged, matching its documented behaviour. If the public SetComboday is handed a combo box that is not one of CB1 to CB7, IndexOf returns -1. I guard that index so such a call behaves exactly as before, without touching the array. A rename that makes two profiles share a name still reads back through GetComboday by name, the same as today's first-match-by-name.

Comments need updating. The header comment says day ids are read and written by matching drop-down text, and that is no longer the whole story, so I add a sentence about remembering ids across renames. The comment above UpdateComboboxes describes only the add and drop passes, so it gains a note about re-selecting by id. The SetComboday summary gets a line saying the id is remembered for later refreshes. The German comments stay as they are.

A test should build a week profile against a parent with a day profile of id 4 named "Werktag", call SetMonday(4), rename the profile, call UpdateComboboxes, and expect GetModayDayId to return 4 and CB1 to show the new name. A second case deletes the profile instead and expects -1 and an empty drop-down. A third checks that a user selection through the drop-down, followed by a rename and refresh, keeps the chosen profile. That third case exercises the SelectedIndexChanged path rather than SetComboday.

@@ -4,7 +4,9 @@
  * from the parent and starts a timer that tells the parent to refresh its season combo boxes,
  * either once after three seconds or after a Return in the name box. All seven drop-downs hold the
  * same item list, so CB1 is checked on behalf of all of them. Day ids are read and written by
- * matching drop-down text against the parent's day profiles.
+ * matching drop-down text against the parent's day profiles. The chosen day id of every weekday is
+ * also remembered, so a refresh after a day profile was renamed selects the new name instead of
+ * leaving the day empty; a deleted day profile still clears the days that used it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private List<ComboBox> lComboboxes = new List<ComboBox>();
         private Timer timer;
         private bool isPassive;
+        /// <summary>
+        /// Remembers the day id chosen for each drop-down, in the same order as lComboboxes. -1
+        /// means no day profile is chosen, matching what GetComboday returns for unknown text.
+        /// </summary>
+        private long[] lSelectedDayIds = new long[7];
+        /// <summary>
+        /// Set while UpdateComboboxes rebuilds the items, so selection changes caused by removing
+        /// names do not overwrite the remembered day ids.
+        /// </summary>
+        private bool isUpdatingComboboxes;
 
         public UCWochenprofil(UCTarif _parent, bool _isPassive)
         {
@@ -42,6 +54,13 @@
             lComboboxes.Add(CB6);
             lComboboxes.Add(CB7);
 
+            // Every choice in a drop-down is remembered by id, so renames can be followed later.
+            for (int i = 0; i < lComboboxes.Count; i++)
+            {
+                lSelectedDayIds[i] = -1;
+                lComboboxes[i].SelectedIndexChanged += new EventHandler(ComboboxSelectedIndexChanged);
+            }
+
             UpdateComboboxes();
 
             // This works as a one-shot timer: the tick handler stops it before notifying the
@@ -55,7 +74,10 @@
         public void UpdateComboboxes()
         {
             // Adds each name from the parent that is not yet listed, then drops every listed name
-            // the parent no longer returns.
+            // the parent no longer returns. Afterwards each drop-down is set back to the current
+            // name of its remembered day id, so a renamed day profile stays selected.
+            isUpdatingComboboxes = true;
+
             List<string> lTagesprofile = parent.GetTagesprofilnamen(isPassive);
 
             foreach (string s in lTagesprofile)
@@ -92,6 +114,10 @@
                     }
                 }
             }
+
+            RestoreSelectedDays();
+
+            isUpdatingComboboxes = false;
             
         }
 
@@ -113,6 +139,46 @@
             parent.UpdateSeasonComboboxen(isPassive);
         }
 
+        private void ComboboxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isUpdatingComboboxes)
+                return;
+
+            ComboBox cb = (ComboBox)sender;
+            int index = lComboboxes.IndexOf(cb);
+
+            if (index >= 0)
+                lSelectedDayIds[index] = GetComboday(cb);
+        }
+
+        /// <summary>
+        /// Selects the current name of each remembered day id. A day id the parent no longer
+        /// knows is forgotten, so the drop-down stays empty after its day profile was deleted.
+        /// </summary>
+        private void RestoreSelectedDays()
+        {
+            for (int i = 0; i < lComboboxes.Count; i++)
+            {
+                long dayId = lSelectedDayIds[i];
+
+                if (dayId == -1)
+                    continue;
+
+                UCTagesprofil ucT = parent.GetTageprofilById(dayId, isPassive);
+
+                if (ucT == null)
+                {
+                    lSelectedDayIds[i] = -1;
+                    continue;
+                }
+
+                ComboBox cb = lComboboxes[i];
+
+                if (cb.Text != ucT.TB.Text && cb.Items.Contains(ucT.TB.Text))
+                    cb.Text = ucT.TB.Text;
+            }
+        }
+
         public long GetComboday(ComboBox cb)
         {
             // Any text with no matching day profile yields -1.
@@ -154,7 +220,8 @@
 
         /// <summary>
         /// An id the parent does not know leaves the drop-down unchanged. The name is added before
-        /// it is set because a DropDownList combo only accepts Text that matches an item.
+        /// it is set because a DropDownList combo only accepts Text that matches an item. The id
+        /// is remembered so that a later refresh can follow a rename of that day profile.
         /// </summary>
         public void SetComboday(long dayId, ComboBox cb)
         {
@@ -164,6 +231,11 @@
             {
                 AddComboboxElement(ucT.TB.Text);
                 cb.Text = ucT.TB.Text;
+
+                int index = lComboboxes.IndexOf(cb);
+
+                if (index >= 0)
+                    lSelectedDayIds[index] = dayId;
             }
         }
         public void SetMonday(long dayId)
